A device entry can be given a new challenge and key pair, but the model keys it already holds stay masked with the response to the old challenge. Once the device answers the new challenge, every stored model key unmasks to a wrong value, until each one is masked again from the original file keys.

Changing a device's challenge should carry its existing model access over, so that the response to the new challenge unlocks the same models as before. If the new keys are unusable, the entry must stay as it was. First-time setup and the stored layout must not change.

SetAuthentificationKey copies the two keys it gets, stores the challenge and does nothing else. The entry also carries DecryptKeys, where each value is a model file key XORed with the device's response. That response is not stored on its own: it is the XOR of AppKey and SpecKey. So replacing the pair silently changes the value that every entry in DecryptKeys depends on, while the entries themselves stay as they were.

The effect shows up on the reading side. The server takes the entry from DecryptKeys by model id and XORs it with the key the device delivered. That only gives the file key if both XORs use the same response. After a change of challenge they do not, and nothing in SetAuthentificationKey signals it: a wrong key comes back and the failure probably appears only later, when a model file is decrypted with it.

One byte shows it. Say the file key byte is 0x5A, the old AppKey byte 0xA0 and the old SpecKey byte 0xB1, so the old response byte is 0x11 and the stored value is 0x4B. Now the pair changes to 0xF0 and 0xC3, which makes the new response byte 0x33. Today the stored byte remains 0x4B, and unmasking gives 0x4B XOR 0x33, which is 0x78 and not 0x5A. With the new behaviour the stored byte becomes 0x4B XOR 0x11 XOR 0x33, which is 0x69, and 0x69 XOR 0x33 gives 0x5A again.

The entry has all it needs to do this itself. At the moment of the call it still holds the old pair and receives the new one, so both responses can be computed, and XOR undoes itself. The other route is to have the caller mask every file key again through MaskWithResponse. That needs the plain file keys at hand, which is a lot to ask for merely giving one device a new challenge, and it leaves a trap for any caller who forgets. Doing it inside SetAuthentificationKey means the pair and the masked keys cannot drift apart.

MaskWithResponse already contains the loop that derives the response, but it is tied to the current AppKey and SpecKey. I need the same calculation for a pair that is not yet assigned, so I move it into a private static GetResponse that takes the two keys. MaskWithResponse then calls it with the entry's own pair and returns what it returned before. A second copy of the loop would be the kind of duplication that goes wrong when one side is altered.

Order matters. The new keys are copied and the new responses and masked values are all worked out before any of AppKey, SpecKey or Challenge is assigned. If the new pair cannot be decoded, or is shorter than KEY_LENGTH, the exception leaves while the entry still has its old pair and its old masked keys, which fit each other. For the same reason RemaskKeys builds a fresh dictionary and does not write into the existing one, which would also mean changing it while enumerating it.

The price of a fresh dictionary is that code which kept a reference to the old DecryptKeys object no longer sees the current values after a change of challenge. The callers I know of go through the property each time, so I accept that and say it in the comment on DecryptKeys. The property's type, its DataMember attribute and its private setter stay, so the serialized layout is the same and existing data needs no conversion.

First-time setup has to remain untouched. A new entry has an empty DecryptKeys and no pair yet, so deriving an old response would fail there. The check on Count skips the whole step in that case, and the method then does the same three assignments as now. Where keys are filled in after setup, as the file encryptor does through MaskWithResponse, the results are equal to today's; if it runs after a change of challenge, it simply overwrites the carried-over values with the same ones.

Two consequences deserve a mention. A device that answered the old challenge and goes on using that response will get a wrong file key after the change, so whoever changes the challenge of a live entry should have the device answer again; whether that ever happens on a running server still has to be checked. And a new challenge is not a way to withdraw a model: access is carried over for every id in DecryptKeys, and withdrawing one means removing its entry.

A test should mask two different file keys, change the pair and challenge, and assert that both stored values XORed with the new response equal the original file keys, with the same set of model ids. It should also set up a fresh entry and find DecryptKeys still empty, set the identical pair twice and find equal values, and pass a pair that is too short to an entry with keys, then check that Challenge and the masked values are what they were before the call.

@@ -27,11 +27,26 @@
         #region public methods
         /// <summary>
         /// Sets the challenge of this device and the key pair whose XOR is the device's response to it.
+        /// Model file keys already in <see cref="DecryptKeys"/> are carried over to the new response,
+        /// so the device keeps its access to these models. If the new keys are unusable, the entry
+        /// is left unchanged.
         /// </summary>
         public void SetAuthentificationKey(CryptorKey app_key, CryptorKey spec_key, byte[] challenge)
         {
-            this.AppKey = new CryptorKey(app_key);
-            this.SpecKey = new CryptorKey(spec_key);
+            var new_app_key = new CryptorKey(app_key);
+            var new_spec_key = new CryptorKey(spec_key);
+
+            // a new entry has neither masked keys nor an old response
+            if (this.DecryptKeys.Count > 0)
+            {
+                var old_response = GetResponse(this.AppKey, this.SpecKey);
+                var new_response = GetResponse(new_app_key, new_spec_key);
+
+                this.DecryptKeys = RemaskKeys(this.DecryptKeys, old_response, new_response);
+            }
+
+            this.AppKey = new_app_key;
+            this.SpecKey = new_spec_key;
             this.Challenge = challenge;
         }
 
@@ -48,16 +63,43 @@
         /// </summary>
         public CryptorKey MaskWithResponse(CryptorKey file_key)
         {
-            var app_key = Convert.FromBase64String(this.AppKey.KeyAsBase64);
-            var spec_key = Convert.FromBase64String(this.SpecKey.KeyAsBase64);
+            return file_key.XorWithResponse(GetResponse(this.AppKey, this.SpecKey));
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// The device response that belongs to a key pair, i.e. the XOR of both keys.
+        /// </summary>
+        private static byte[] GetResponse(CryptorKey app_key, CryptorKey spec_key)
+        {
+            var app_key_bytes = Convert.FromBase64String(app_key.KeyAsBase64);
+            var spec_key_bytes = Convert.FromBase64String(spec_key.KeyAsBase64);
             var response = new byte[KEY_LENGTH];
 
             for (int i = 0; i < KEY_LENGTH; i++)
             {
-                response[i] = (byte)(app_key[i] ^ spec_key[i]);
+                response[i] = (byte)(app_key_bytes[i] ^ spec_key_bytes[i]);
             }
 
-            return file_key.XorWithResponse(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Returns a copy of <paramref name="masked_keys"/> that is masked with
+        /// <paramref name="new_response"/> instead of <paramref name="old_response"/>.
+        /// </summary>
+        private static Dictionary<string, CryptorKey> RemaskKeys(Dictionary<string, CryptorKey> masked_keys, byte[] old_response, byte[] new_response)
+        {
+            var remasked_keys = new Dictionary<string, CryptorKey>(masked_keys.Count);
+
+            foreach (var entry in masked_keys)
+            {
+                var file_key = entry.Value.XorWithResponse(old_response);
+                remasked_keys[entry.Key] = file_key.XorWithResponse(new_response);
+            }
+
+            return remasked_keys;
         }
         #endregion
 
@@ -72,7 +114,8 @@
         public byte[] Challenge { get; private set; }
 
         /// <summary>
-        /// Model id => model file key XOR device response.
+        /// Model id => model file key XOR device response to the current <see cref="Challenge"/>.
+        /// Changing the challenge of an entry with keys replaces the dictionary, so do not keep a reference to it.
         /// </summary>
         [DataMember]
         public Dictionary<string, CryptorKey> DecryptKeys { get; private set; } = new Dictionary<string, CryptorKey>();
